When the server refuses an Oppo login, the game does nothing: the player is left where they were and gets no new chance to sign in with the SDK. A refused login should bring the SDK login back by itself, so that the player can continue with a new sign-in. It must not loop forever if the server keeps refusing. A reply that carries no readable result should still only be logged.

The reply handler acts on one value only. When the result is "Succeed" it finishes the login and reports server part, nickname and level to the SDK through doSubmit. Any other value falls past that block and the method ends. The player has already been through the SDK login by then, so nothing on this path offers another one, even though the server has clearly answered no.

The natural remedy is to call Login again. The class summary says that OnLogin fetches a token key and secret and posts them with the user id, so a new SDK login leads to a request built from newly fetched values. The other candidate is LoginAction, which is stored for replay, but it repeats the request that has just been refused and would most likely get the same answer. A forced logout is a bigger step than the need calls for, so I leave that out.

The danger is a loop. If the SDK still holds a session, its login may return at once without asking the player anything, and a server that keeps refusing would then send the game round in circles. I therefore count the reopenings and allow two. The program assigns the helper it creates to platformHelper, so an instance field should live long enough to hold the count. Success sets the count to zero. Giving up also sets it to zero, which is safe because nothing restarts automatically from there, and it gives a later attempt by the player the full allowance again. If the player dismisses the reopened login, the count probably stays where it is, so the next refusal has one reopening fewer; I accept that.

Take a reply whose result is "Failed". Today it changes nothing after the handler has read it. With the new behaviour the first such reply raises loginReopens from 0 to 1 and opens the login, the second raises it to 2 and opens it again, and the third only logs that it gives up and returns the count to 0. With "Succeed" the login finishes and doSubmit gets the same three values as before. An empty result means the reply could not be read, which says nothing about the player's sign-in, so that case deliberately stays outside the new branch and opens nothing.

A test should pin down exactly two reopenings for three refusals in a row, none for an empty result, and a full allowance again after a success or after giving up. It still has to be checked on a device how the Java login behaves while a session is alive, since that decides whether the player sees a prompt or only a quick second attempt. The class summary currently says that a failed reply is only logged, and the comment above the result check says the same, so both have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Login opens the SDK through its own Java helper. OnLogin receives the user id, fetches a token
  * key and secret from the same Java class, and posts all three to the server as an "OppoLogIn"
  * request, also stored in LoginAction for replay. A successful reply finishes login and then
- * reports the server part, nickname and level back to the SDK. A failed reply is only logged, and
- * no logout follows.
+ * reports the server part, nickname and level back to the SDK. A refused login opens the SDK login
+ * again, a limited number of times in a row. A reply without a readable result is only logged. No
+ * logout follows in either case.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 class OppoPlatformHelper : PlatformHelper {
 	static string TAG = "OppoPlatformHelper";
+	// How many refused logins in a row may open the SDK login again.
+	const int MAX_LOGIN_REOPENS = 2;
+
+	private int loginReopens = 0;
 	
 	public OppoPlatformHelper() {
 	}
@@ -76,16 +81,37 @@
 		{
 			MyDebug.LogError(e.ToString());
 		}
-		// Unlike most helpers here, a result other than "Succeed" triggers nothing beyond the log
-		// entry above.
+		// The result stays empty when the reply could not be read. That says nothing about the
+		// sign-in, so only a real refusal opens the SDK login again.
 		if(result == "Succeed")
 		{
+			loginReopens = 0;
 			LoadingUIMeths.LogInSucceed(false);
 			AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.OppoHelper");
 			// The server part becomes a string through concatenation with "". The nickname and
 			// level are read from GameDataMng.UserInfo after LogInSucceed has returned.
 			jc.CallStatic("doSubmit", "" + ExtDataUp.curGameServer.part, GameDataMng.UserInfo.NickName, GameDataMng.UserInfo.Level.ToString());
 		}
+		else if(!string.IsNullOrEmpty(result))
+		{
+			reopenLogin(result);
+		}
+	}
+
+	// Goes through the SDK login instead of LoginAction, which would only repeat the refused
+	// request. The limit keeps a server that always refuses from causing an endless loop.
+	private void reopenLogin(string result)
+	{
+		if(loginReopens >= MAX_LOGIN_REOPENS)
+		{
+			MyDebug.Log(TAG + " login refused, giving up: " + result);
+			// Nothing restarts from here, so the next attempt by the player starts afresh.
+			loginReopens = 0;
+			return;
+		}
+		loginReopens++;
+		MyDebug.Log(TAG + " login refused, opening SDK login again: " + result);
+		Login();
 	}
 
 	public override void EnterUserCenter() {
